If building the daily sales report fails unexpectedly, for example because Excel cannot be started, the whole application can go down and unsaved work elsewhere is lost. A failed report should end cleanly, tell the user what went wrong, and leave the program usable.

ExecuteReport starts either QueryData_WithTreatment or QueryData directly as the body of a new thread, pumps messages while that thread is alive, and then calls StopReport. Nothing stands between the query method and the top of the thread. On the .NET Framework an exception that escapes a worker thread ends the process, so neither the wait loop nor StopReport gets a chance to clean up, and the user sees at best a generic crash dialog.

I want the guard where the thread is created, because both query methods pass through that point. A try block inside each method would repeat the same handling, and a try around the wait loop would catch nothing, since the exception belongs to the other thread. The branch therefore only picks the method to run. The thread body calls it and keeps any exception in a local, which the UI thread reads once the worker is no longer alive. Showing the message after StopReport means the form has already left its running state when the dialog opens. The text is the exception's own message under the form's caption, and I pass no owner window because the DoEvents loop could let the form be closed during the wait.

One case needs care: the query methods probably abort their own thread when no data set comes back. That raises ThreadAbortException, which a plain catch of Exception would record and report as an error. I let it pass through separately, so such a run still ends quietly as it does today.

Take a COMException thrown while Excel is being started. Today it leaves the worker unhandled and the process ends; with the guard, error holds it, StopReport runs and its message appears. For a run that succeeds, error stays null and no dialog is shown. A test should pin down three outcomes: a throwing query reaches StopReport and shows one message, an aborted one shows none, and a normal one shows none. A workbook that is half built at the moment of failure may still linger in a background Excel process; that has to be checked separately.

@@ -108,16 +108,26 @@
         {
             StartReport();
 
-            Thread threadShowDytFX;
+            ThreadStart query;
 
             if (PxConfigDb.IsCustom_Dradato)
             {
-                threadShowDytFX = new Thread(new ThreadStart(QueryData_WithTreatment));
+                query = new ThreadStart(QueryData_WithTreatment);
             }
             else
             {
-                threadShowDytFX = new Thread(new ThreadStart(QueryData));
-            }
+                query = new ThreadStart(QueryData);
+            }
+
+            // An exception that escapes a worker thread ends the whole process, so it is kept here
+            // and shown below. An abort is no failure and only ends the thread.
+            Exception error = null;
+            Thread threadShowDytFX = new Thread(() =>
+            {
+                try { query(); }
+                catch (ThreadAbortException) { throw; }
+                catch (Exception ex) { error = ex; }
+            });
 
             // The new thread gets this thread's UI culture, so resource lookups inside either
             // query method use the same language.
@@ -125,6 +135,9 @@
             threadShowDytFX.Start();
             while (threadShowDytFX.IsAlive) Application.DoEvents();
             StopReport();
+
+            if (error != null)
+                MessageBox.Show(error.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void QueryData_WithTreatment()
